Waiting for a screenshot can go on forever. If the file never turns up at the expected path, or never becomes readable, the caller hears nothing and the polling never stops. The wait also stalls while the game is paused through its time scale, which is a common moment to take a screenshot.

Let callers limit how long they wait, in real seconds, and be told with a readable reason when the limit passes. Callers who set no limit should keep waiting as they do today. Taking a screenshot in a paused game should complete normally.

The coroutine deletes any earlier file, asks Unity for a capture, and then loops for as long as `IsFileUnavailable(fullPath)` returns true. The only way out of that loop is the file becoming available, and the complete action is only reached after it. Nothing counts the time spent, so a capture that goes wrong looks exactly like one that is merely slow, and the loop goes on for as long as the host keeps the coroutine alive.

This can happen in practice. The capture is requested with the bare `filename`, while the loop watches a full path under `persistentDataPath`. Unity resolves a relative name against that folder on mobile, but in the editor and on desktop it generally writes relative to the working directory. There the polled path may never fill. A full disk or a writer that keeps its handle open leads to the same endless wait. I leave where the file is written alone, because moving it is a separate decision; what I want here is that the wait can end and say why.

The second cause of a stall is the pause itself. `new WaitForSeconds(.05f)` counts scaled time, so with `Time.timeScale` at 0 the first yield never finishes. The file may be complete on disk a moment later, yet nobody looks at it until the game resumes. `WaitForSecondsRealtime` with the same 0.05 fixes that for every caller, with no setting needed. A time limit measured inside this loop would be worthless without it, because the loop would never get back to the check.

For the limit I follow the fluent setters already here. `SetTimeout` takes seconds and `SetFailAction` takes an `Action<string>`, each returning `this` like `SetCompleteAction` and `SetFileName`. I considered calling the complete action with null or an empty string on failure, but its argument is a path, and existing handlers would probably hand it straight to file code. A separate action keeps the meaning of the existing one intact: it still fires only for a file that is ready.

The default is no limit. `GameController` builds the object with `new Screenshot(this)`, sets a complete action and calls `Capture()`, so it has nowhere to receive a failure. Imposing some number of seconds on it would turn a slow but successful capture into a silent loss. With `timeout` at 0, `HasTimedOut` is always false and that caller still waits for the file. Negative values behave the same way, and so does NaN, since the comparison `timeout > 0f` is false for it.

Take a limit of 5 and a file that never appears. Under the present lines the loop logs its wait message and yields again, without end, and neither success nor failure reaches the caller. Under the new lines the start time is read right after the request, and the first poll at which at least 5 real seconds have passed calls `Fail` with a text ending in "did not appear within 5 s", then leaves through `yield break`. Now take `Time.timeScale` at 0 and a file that is ready after 0.1 seconds. Today the coroutine is stuck in its first yield; afterwards it keeps polling, finds the file within a few rounds and calls the complete action.

The order inside the loop matters. Availability is tested first, as the `while` condition, and the clock only afterwards. If the game stalls for 10 seconds, or the application sits in the background, and the file is ready by the time polling resumes, the result is success even though the limit of 5 has passed. Checking the clock first would discard a good screenshot. The price is that the limit may be overshot by about one poll interval or one long frame, which is harmless here.

The reason string separates two cases, because they point to different faults. A file that does not exist suggests it was written elsewhere or not at all; one that exists but cannot be opened suggests its writer still holds it. `DescribeTimeout` decides that with a fresh `File.Exists`. `Fail` also logs the reason as a warning, so a caller who sets a limit but no fail action still leaves a trace. `IsFileUnavailable` is protected and virtual, so I leave it untouched and keep the timing outside it; any override continues to decide readiness.

Two limits of this remain. The timeout covers only the wait, so an exception from `File.Delete` still ends the coroutine with neither action called, as now. Also, giving up does not cancel Unity's own write. A late file may still land at the path, and the delete at the start of the next capture normally clears it, but a write landing during that next wait could be taken for the new one. A caller retrying at once is safer with a different file name.

Tests should subclass `Screenshot` and override `IsFileUnavailable`. With it always true and a short limit, the fail action runs once and the complete action never does. With it false at the first check, only the complete action runs, however small the limit. With no limit, several polls pass without a failure. One more case sets `Time.timeScale` to 0, lets the override turn false after a few calls, and expects completion.

@@ -2,7 +2,9 @@
  * Captures the screen to a file under persistentDataPath and reports the full path once the file
  * is ready. The coroutine runs on the host MonoBehaviour passed in. It removes any old file,
  * requests the capture, then polls every 0.05 s until the file exists and can be opened
- * exclusively, and only then calls the complete action.
+ * exclusively, and only then calls the complete action. The polling runs in real time, so a game
+ * paused through Time.timeScale does not hold it up. A timeout can be set; if it passes before
+ * the file is ready, the fail action is called with a reason instead of the complete action.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,11 @@
 
     private MonoBehaviour monoBehaviour;
     private Action<string> completeAction;
+    private Action<string> failAction;
+
+    private const float PollInterval = .05f;
+    // Real seconds to wait for the file. Zero or less waits without limit.
+    private float timeout = 0f;
 
     public Screenshot(MonoBehaviour monoBehaviour){
         this.monoBehaviour = monoBehaviour;
@@ -30,8 +37,22 @@
         return this;
     }
 
+    // The action receives a readable reason, not a path. It is called only when a timeout is set.
+    public Screenshot SetFailAction(Action<string> failAction)
+    {
+        this.failAction = failAction;
+        return this;
+    }
+
     public Screenshot SetFileName(string filename){
         this.filename = filename;
+        return this;
+    }
+
+    // Limits the wait for the file, in real seconds. Zero or less waits without limit.
+    public Screenshot SetTimeout(float seconds)
+    {
+        this.timeout = seconds;
         return this;
     }
 
@@ -41,15 +62,45 @@
         File.Delete(fullPath);
         // The capture is not written immediately, which is why the path is polled below.
         ScreenCapture.CaptureScreenshot(filename);
+        float startTime = Time.realtimeSinceStartup;
 
         while (IsFileUnavailable(fullPath))
         {
+            // Checked only after the file, so one that is ready late still counts as a success.
+            if (HasTimedOut(startTime))
+            {
+                Fail(DescribeTimeout(fullPath));
+                yield break;
+            }
+
             Debug.Log("---- file unavailable... wait!");
-            yield return new WaitForSeconds(.05f);
+            // WaitForSeconds would never return while Time.timeScale is 0.
+            yield return new WaitForSecondsRealtime(PollInterval);
         }
 
         if(completeAction != null){
          completeAction(fullPath);
+        }
+    }
+
+    private bool HasTimedOut(float startTime)
+    {
+        return timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout;
+    }
+
+    // Tells a file that never appeared from one that exists but cannot be opened yet.
+    private string DescribeTimeout(string path)
+    {
+        string problem = File.Exists(path) ? "could not be opened" : "did not appear";
+        return "screenshot " + path + " " + problem + " within " + timeout + " s";
+    }
+
+    private void Fail(string reason)
+    {
+        Debug.LogWarning(reason);
+        if (failAction != null)
+        {
+            failAction(reason);
         }
     }
 
